Vehicles the rider is meant to dodge (trucks, the bison, trains, the snowplow) carry a solid body and a dodge zone, but neither is given any size or place. The zone covers the same spot as the body, so passing beside a vehicle never touches it, and a train car is no bigger to hit than a bison. Give each kind of vehicle a plausible body standing on the road. Its dodge zone should reach the lanes on both sides, and a head-on rider should meet the body first. The tutorial's truck zone needs the same reach. Lane floors must stay as they are.

The comment over Vehicle promises two things: the vehicle is solid, so a hit hurts, and its dodge zone lies beside it. The code delivers only the first. It calls Typed with a path, a type and false, then hangs a trigger on the EvadeTrigger node through Node. Neither call carries a size, a centre or a position, so nothing puts the zone beside anything.

Node shows what the zone ends up as. It adds a BoxCollider, sets isTrigger and stops there. A box left alone takes the engine's default, which in Unity is a cube of one unit centred on its object, and the host probably does the same. The solid body most likely gets an equally untouched box, since the Typed call has no argument that could shape it.

Take a truck in the middle lane, at x = 0. Under those defaults its body runs from -0.5 to 0.5 across the road, and its zone runs from -0.5 to 0.5 as well. A rider in the next lane, centred at 3.2 and say one unit wide, covers 2.7 to 3.7 and touches neither. The only way into the dodge zone is to drive into the truck, which is the opposite of a dodge.

The same default makes every vehicle the same size. A bison, a truck and a train car are all one-unit cubes, half sunk below their own origin. With cars that short, a train is probably a row of small cubes with wide gaps in it. So the body needs a size for the same reason the zone does, and the zone can only be measured once the body has one.

I therefore want each vehicle to state its body as width, height and length, and to have the zone follow from that. Trucks get 2.4 by 3 by 6, the bison 1.6 by 2 by 3, train heads and cars 2.6 by 3.4 by 10, and the snowplow 2.8 by 3 by 6. These are my choices rather than measured values. The constraint I hold to is that every width stays below the 3.2 of a lane, so a vehicle never reaches into the lane next to it. Even the snowplow ends 1.4 from its middle, while the next lane begins at 1.6.

The lane width already stands in Floor as 3.2f. The zone needs the same number, and a second loose copy could drift, so I name it once and let Floor's size use the name. Floor computes 3.2 times the number of lanes before and after, so the lava pieces keep exactly the size they have.

Across the road the zone is two lane widths, 6.4, centred on the vehicle, so it ends at the middle of the lane on each side. For the middle-lane truck that is -3.2 to 3.2. The rider covering 2.7 to 3.7 now overlaps it, while the truck's body stops at 1.2 and leaves that rider alone. For a truck in the left lane, at x = -3.2, the zone covers -6.4 to 0: a rider in the middle lane touches it, and one in the right lane, two lanes away, does not.

The stricter reading of "beside" would be two strips, one per side, with the vehicle's own lane left out. That puts two boxes on one node, and I would rather not rest this on how the host treats several colliders on a single object when every helper here gives an object just one. A single wide box does overlap the body, so the head-on case needs separate thought.

For that case I shorten the zone by half a unit at each end. The truck's body runs from -3 to 3 along the road and its zone from -2.5 to 2.5, so a rider coming from either end reaches the body first. Today the two faces coincide and nothing separates them. If the rider covers more than half a unit in one physics step, both can still be entered in the same step, and the order is then the engine's. The shortest vehicle, the bison, keeps a zone two units long.

Height matters as well. The floor pieces have their centre at -0.5 with a height of 1, so their top, the road surface, is at zero. I put each vehicle box's centre at half its height, so it stands on the road instead of straddling it, and the zone takes the body's height. The consequence to watch is that a truck now reaches 3 units up, so a jump that cleared the old box may not clear this one. How high the jumping boards throw the rider still has to be checked against these heights.

EvadeTrigger is a child node, and the zone's centre is counted from that node, not from the vehicle. In Vehicle I set its local position to zero, so the zone is measured from the vehicle whatever place the node was given when it was made. For the tutorial tile I do not do this: its WheatFieldTruck node has its own place on the tile, and moving it to the tile's origin would be a separate change with no reason behind it.

That tutorial node has the same fault, though. It is a trigger with a TrainCollisionController and an unsized box, so the lesson about dodging has a zone no wider than the default cube. It should use the same zone as a truck. The controller is still added after the box, and the JumpingBoard, the Obstacle and the course markers keep going through Node untouched. Node also clears isPlaceholder, so that the rider's touch finds no pickup on the node; the zone needs that too, so I pull that step out for both to share.

Vehicle adds its ObjectController, box and kinematic Rigidbody itself, since the box now needs a size and Typed is used for pickups that should keep theirs. The zone still gets no Rigidbody of its own, because it has to report to the vehicle's body as the comment says. The rolling stones between the vehicle lines have no dodge zone and stay as they are. What TrainCollisionController does when a rider passes several train cars in a row still has to be checked: each car had its own zone already, but a rider in the next lane now really enters them.

The entry point is unchanged: the host and the tests register the table and then load the first scene, and both keep working as written. A test should load Truck0 and check a body of 2.4 by 3 by 6 centred at height 1.5, and an EvadeTrigger box of 6.4 by 3 by 5 that is a trigger. It should also check that every vehicle is narrower than a lane, and that its zone is wider than its body but shorter by one unit. One case on the tutorial's WheatFieldTruck with the truck's zone size, and one on a floor piece still 3.2 wide, cover the rest.

@@ -8,6 +8,20 @@
 public static class SceneTable
 {
 	public const string FirstScene = "CIScene";
+
+	// The width of a lane of road, by which the floors and the vehicles' dodge zones are measured.
+	const float LaneWidth = 3.2f;
+
+	// How far a dodge zone stops short of its vehicle's front and of its back, so that a rider who runs
+	// into the vehicle head on meets the solid body before the zone.
+	const float ZoneInset = 0.5f;
+
+	// The vehicles' bodies: width (less than a lane, so that the next lane stays free), height and
+	// length. The two trucks are alike, and so are the heads and the cars of both trains.
+	static readonly Vector3 TruckBody = new Vector3(2.4f, 3, 6);
+	static readonly Vector3 BisonBody = new Vector3(1.6f, 2, 3);
+	static readonly Vector3 TrainBody = new Vector3(2.6f, 3.4f, 10);
+	static readonly Vector3 SnowplowBody = new Vector3(2.8f, 3, 6);
 
 	public static void Register()
 	{
@@ -101,10 +115,10 @@
 	}
 
 	// What the prefab files (not shipped) hold that the code relies on: the bikes' tag, the object type
-	// of the pickups, obstacles and hazards that the code places, the vehicles' dodge zone, the item bubble
-	// tiles, Halloween's ghost bombers, the object tiles' random spot, the result screen's stage select
-	// previews, the lava track's floor and the tutorial tile's course markers, jumping board, dodge zone
-	// and obstacle.
+	// of the pickups, obstacles and hazards that the code places, the vehicles' bodies and dodge zones,
+	// the item bubble tiles, Halloween's ghost bombers, the object tiles' random spot, the result screen's
+	// stage select previews, the lava track's floor and the tutorial tile's course markers, jumping board,
+	// dodge zone and obstacle.
 	static void Prefabs()
 	{
 		for (int i = 0; i <= Constants._bikeCount; i++) Prefab("Prefab/Bike/Bike_" + i).tag = "PlayerBikeTag";
@@ -129,16 +143,18 @@
 		Typed("Prefab/Object/GraveyardTheme/GhostBomber_Curse", ObjectManager.ObjectType.CursePool, true).AddComponent<GhostBomberController>();
 		foreach (string board in new[] { "WheatFieldTheme/WheatField_", "JungleTheme/Jungle_", "RailroadTheme/Railroad_", "LavaTrackTheme/LavaTheme", "SnowVilleTheme/SnowVille_", "GraveyardTheme/Graveyard_" })
 			Typed("Prefab/Object/" + board + "JumpingBoard", ObjectManager.ObjectType.JumpingBoard, true);
-		Vehicle("Prefab/Object/WheatFieldTheme/Truck0", ObjectManager.ObjectType.WheatFieldTruck);
-		Vehicle("Prefab/Object/WheatFieldTheme/Truck1", ObjectManager.ObjectType.WheatFieldTruck);
-		Vehicle("Prefab/Object/JungleTheme/Bison", ObjectManager.ObjectType.Bison);
+		// The vehicles that the rider dodges, each with the body that its dodge zone is measured from;
+		// the rolling stones have no dodge zone.
+		Vehicle("Prefab/Object/WheatFieldTheme/Truck0", ObjectManager.ObjectType.WheatFieldTruck, TruckBody);
+		Vehicle("Prefab/Object/WheatFieldTheme/Truck1", ObjectManager.ObjectType.WheatFieldTruck, TruckBody);
+		Vehicle("Prefab/Object/JungleTheme/Bison", ObjectManager.ObjectType.Bison, BisonBody);
 		Typed("Prefab/Object/JungleTheme/RollingStone0", ObjectManager.ObjectType.JungleRollingStone, false);
 		Typed("Prefab/Object/JungleTheme/RollingStone1", ObjectManager.ObjectType.JungleRollingStone, false);
-		Vehicle("Prefab/Object/RailroadTheme/NormalTrainHead", ObjectManager.ObjectType.RailwayTrain);
-		Vehicle("Prefab/Object/RailroadTheme/TrainBody", ObjectManager.ObjectType.RailwayTrain);
-		Vehicle("Prefab/Object/RailroadTheme/ExpressTrainHead", ObjectManager.ObjectType.RailwayExpressTrain);
-		Vehicle("Prefab/Object/RailroadTheme/ExpressTrainBody", ObjectManager.ObjectType.RailwayExpressTrain);
-		Vehicle("Prefab/Object/SnowVilleTheme/SnowplowCar", ObjectManager.ObjectType.SnowplowCar);
+		Vehicle("Prefab/Object/RailroadTheme/NormalTrainHead", ObjectManager.ObjectType.RailwayTrain, TrainBody);
+		Vehicle("Prefab/Object/RailroadTheme/TrainBody", ObjectManager.ObjectType.RailwayTrain, TrainBody);
+		Vehicle("Prefab/Object/RailroadTheme/ExpressTrainHead", ObjectManager.ObjectType.RailwayExpressTrain, TrainBody);
+		Vehicle("Prefab/Object/RailroadTheme/ExpressTrainBody", ObjectManager.ObjectType.RailwayExpressTrain, TrainBody);
+		Vehicle("Prefab/Object/SnowVilleTheme/SnowplowCar", ObjectManager.ObjectType.SnowplowCar, SnowplowBody);
 		// Hazards the code places itself: the lava tunnel's geysers, Halloween's caskets, Challenge Road's
 		// chasing cops and SWAT cars (the two bodies that SWATController drives).
 		Typed("Prefab/Object/LavaTrackTheme/LavaCrater", ObjectManager.ObjectType.LavaGeyser, true);
@@ -167,7 +183,9 @@
 		GameObject tile = Prefab("Prefab/Background/ObjectTile/Tutorial/TutorialTile");
 		foreach (TutorialEventTriggerController.TutorialEventTriggerType type in Enum.GetValues(typeof(TutorialEventTriggerController.TutorialEventTriggerType)))
 			Node(tile, type.ToString(), true).AddComponent<TutorialEventTriggerController>()._triggerType = type;
-		Node(tile, "WheatFieldTruck", true).AddComponent<TrainCollisionController>();
+		// The tutorial's truck is a dodge zone only, as wide and long as a real truck's; it stays at the
+		// node's own place on the tile.
+		DodgeZone(tile, "WheatFieldTruck", TruckBody).AddComponent<TrainCollisionController>();
 		Node(tile, "JumpingBoard", true).AddComponent<ObjectController>()._objectType = ObjectManager.ObjectType.JumpingBoard;
 		Node(tile, "Obstacle", false).AddComponent<ObjectController>()._objectType = ObjectManager.ObjectType.DamagedCar;
 	}
@@ -184,9 +202,38 @@
 		return go;
 	}
 
-	// A vehicle is solid (a hit hurts); its dodge zone beside it is a trigger, which reports to the
-	// vehicle's body (TrainCollisionController, where the code adds one).
-	static void Vehicle(string path, ObjectManager.ObjectType type) { Node(Typed(path, type, false), "EvadeTrigger", true); }
+	// A vehicle is solid (a hit hurts) and has the size of the given body; its dodge zone, which reaches
+	// out beside it, is a trigger, which reports to the vehicle's body (TrainCollisionController, where
+	// the code adds one).
+	static void Vehicle(string path, ObjectManager.ObjectType type, Vector3 body)
+	{
+		GameObject go = Prefab(path);
+		go.AddComponent<ObjectController>()._objectType = type;
+		Box(go, body, false);
+		go.AddComponent<Rigidbody>().isKinematic = true;
+		// The zone is measured from the vehicle, so its node sits exactly where the vehicle does.
+		DodgeZone(go, "EvadeTrigger", body).transform.localPosition = new Vector3(0, 0, 0);
+	}
+
+	// The dodge zone of a vehicle with this body, on a node of the prefab. It reaches the middle of the
+	// lane on either side, so a rider who passes in the next lane touches it and one two lanes away does
+	// not. It is as high as the body and a little shorter (see ZoneInset). One box covers both sides, and
+	// the vehicle between them.
+	static GameObject DodgeZone(GameObject prefab, string name, Vector3 body)
+	{
+		GameObject go = Bare(prefab, name);
+		Box(go, new Vector3(2 * LaneWidth, body.y, body.z - 2 * ZoneInset), true);
+		return go;
+	}
+
+	// A box of this size that stands on the road (height 0) and is centred on the object otherwise.
+	static void Box(GameObject go, Vector3 size, bool trigger)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.center = new Vector3(0, size.y / 2, 0);
+		box.size = size;
+		box.isTrigger = trigger;
+	}
 
 	// An item bubble of a tile: a mystery box pickup whose icons the placeholder rule makes.
 	static GameObject Bubble(GameObject tile, string name)
@@ -200,7 +247,7 @@
 	{
 		BoxCollider floor = Prefab("Prefab/Background/Road/LavaTheme/" + piece).AddComponent<BoxCollider>();
 		floor.center = new Vector3(x, -0.5f, 10);
-		floor.size = new Vector3(3.2f * lanes, 1, 20);
+		floor.size = new Vector3(LaneWidth * lanes, 1, 20);
 	}
 
 	static void Spot(string tile)
@@ -212,10 +259,18 @@
 
 	// A node of a prefab that holds only what it is given (no placeholder: the rider's touch finds no
 	// pickup on it).
-	static GameObject Node(GameObject prefab, string name, bool trigger)
+	static GameObject Bare(GameObject prefab, string name)
 	{
 		GameObject go = prefab.transform.Find(name).gameObject;
 		go.isPlaceholder = false;
+		return go;
+	}
+
+	// A bare node with a box of the engine's default size: a trigger, or a solid thing with a body of
+	// its own.
+	static GameObject Node(GameObject prefab, string name, bool trigger)
+	{
+		GameObject go = Bare(prefab, name);
 		go.AddComponent<BoxCollider>().isTrigger = trigger;
 		if (!trigger) go.AddComponent<Rigidbody>().isKinematic = true;
 		return go;
